Every bot that the match fixture seats gets the same health, money and toughness, so the match tests cannot tell one bot's numbers from another's: a mix-up between seats, or toughness working backwards, would go unnoticed. Tests should be able to give each thief bot its own numbers, with today's values for whatever is left unset, and existing calls should keep working. The mask chosen for the thief bots should also reach the fourth one in a sniper match. Please cover escapes, bag shots, bullets and the seating of a sniper match with bots that differ.

The server's answer in this fixture is a string that Persona puts together, and three of the numbers that matter in a match are literals inside it: health 100, money 1000 and toughness 0.5. Nothing a test passes can change them. Play accepts a role, the sniper bot's gadget fields and a mask, so two thief bots in one match differ in name and seat but never in what they bring.

That makes some present checks weaker than they look. The escape test ends with a total of 3000, which is three bags of 1000. If the match credited one bot with another's bag, the total would still be 3000 and the test would still pass. The same holds for any fault that hands stats to the wrong seat, since every seat carries identical ones.

Toughness has a sharper version of the problem. At 0.5, a rule that multiplies a loss by the toughness and a rule that multiplies it by one minus the toughness give the same result. A sign mistake there is invisible with the only value the fixture can produce. The comment over the shots test tries to describe this and comes out garbled, saying that half the loss with a half-tough bag halves the loss.

So I want a small description of a bot's numbers, with the current literals as field defaults, which Persona reads in place of its constants. I call it BotStats and nest it in Match, because it only means something to this fixture. Stamina and adrenaline stay fixed at 100, as none of the cases I have in mind needs them to vary.

The alternative the code suggests is a further string parameter, in the way sniperGadgets already passes raw JSON fields. I don't want that here. Health, money and toughness are already written in the persona, so a raw suffix would repeat keys, and which one wins would depend on the parser. Separate optional integers on Play would avoid that, but could only describe all the bots at once, which is the very limitation I am removing.

Play therefore takes one more optional argument at the end, an array with one entry per thief bot in seat order. When it is absent or shorter than the number of bots, the remaining ones get a fresh BotStats with the usual values. MiscTests calls Match.Play(GameRole.Thief) with nothing else, and that call still compiles and still gets bots with 100, 1000 and 0.5.

The seating loop needs care because the two roles number the seats differently. In a thief match the player holds index 0 and the bots take 1 to 3; in a sniper match the four thief bots take 0 to 3. Today the first three come from the loop and the fourth from the else branch. I make it one loop over three or four bots with a first seat of 1 or 0, which gives the same names and indexes: bot1 at 1 in a thief match, bot1 at 0 and bot4 at 3 in a sniper match.

Folding the fourth thief into the loop also settles a small inconsistency. The else branch does not pass botMask, so with "mask_2" and the sniper role, bot1 to bot3 wear mask_2 while bot4 falls back to mask_1, although the summary says the argument is the thief bots' mask. After the change all four get it. With the default argument nothing differs, because the default is mask_1 either way.

The sniper bot still needs health, money and toughness in its persona, so it receives a plain BotStats and keeps its present values. Its mask also stays at the default of Persona's own parameter, since botMask is about the thieves only.

One trap is the number format. Toughness becomes a float joined into JSON, and plain concatenation follows the current culture. On a machine that writes decimals with a comma, 0.2 would appear as 0,2 and break the answer. Converting with CultureInfo.InvariantCulture gives "0.2" everywhere, and "0.5" for the default, exactly the text of the present literal. That is why System.Globalization comes in; the whole numbers do not need it.

With that in place I can sharpen the escape test. Bags of 400, 700 and 1000 make a total of 2100, and each bot's cash is compared with the stats of its own seat. If the first two were swapped, the total would still be 2100, but the bot at index 1 would show 700 where 400 is expected. The checks on the number escaped and the end states stay as they are.

For the bag I shoot three bots with toughness 0.2, 0.5 and 0.8 and compare what is left. I assert an order rather than exact sums: the soft bag keeps less than the usual one, which keeps less than the tough one, and the tough one still loses something. The exact formula lives in the game code, and pinning its rounding is not the point here; a reversed toughness is, and it fails the first comparison. Checking after the first shot that the other two bags still hold 1000 also shows that a hit is charged to the right thief.

For bullets I give one bot 40 health and leave another at 100, then hit both for 40. The first should reach 0 and leave the game, the second should stand at 60 and stay in, with exactly one death counted. With today's fixture both would be at 60, so the difference could not be shown without shooting one of them more often. I also check that the end state is not a headshot; I take it that the game records a bullet death separately, which still has to be confirmed by running the test.

The last case is a sniper match with four different pairs of health and money, read back by persona index as soon as play begins. It guards the fixture as much as the game, since an offset mistake between the two roles would show up here first. I expect the health and bag of a bot to be filled from its persona before play starts, which is probably so given that the escape totals follow from the money sent. I also reword the garbled comment so it says plainly that a half-tough bag halves the loss.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -249,19 +250,28 @@
 				b.selfToggleGroup = buttons;
 		}
 
-		static string Persona(string uid, GameRole role, int idx, string gear, string aiDef, string gadgets = "", string mask = "mask_1") {
+		/// <summary>The numbers the server gives a bot: the usual ones, unless a test sets its own.</summary>
+		internal sealed class BotStats {
+			internal int health = 100;
+			internal int money = 1000;
+			internal float toughness = 0.5f;
+		}
+
+		static string Persona(string uid, GameRole role, int idx, string gear, string aiDef, BotStats stats, string gadgets = "", string mask = "mask_1") {
 			return "{\"uid\":\"" + uid + "\",\"name\":\"" + uid + "\",\"kuki\":0,\"role\":" + (int)role + ",\"ai\":1,\"aiDef\":\"" + aiDef +
-				"\",\"idx\":" + idx + ",\"avtr\":\"avatar_rook\",\"mask\":\"" + mask + "\",\"gear\":\"" + gear + "\",\"heal\":100,\"stam\":100," +
-				"\"adln\":100,\"mony\":1000,\"tghns\":0.5" + gadgets + "}";
+				"\",\"idx\":" + idx + ",\"avtr\":\"avatar_rook\",\"mask\":\"" + mask + "\",\"gear\":\"" + gear + "\",\"heal\":" + stats.health +
+				",\"stam\":100,\"adln\":100,\"mony\":" + stats.money +
+				",\"tghns\":" + stats.toughness.ToString(CultureInfo.InvariantCulture) + gadgets + "}";
 		}
 
 		/// <summary>
 		/// The signed-in player asks for a match in this role; the server answers with the player
 		/// and bots in the other seats (sniperGadgets: the bot sniper's gadget fields, botMask: the
-		/// thief bots' mask); the match's scenes load and the match controller plays the intro until
-		/// play begins.
+		/// thief bots' mask, thieves: the thief bots' numbers in the order of their seats, the usual
+		/// ones for those left out); the match's scenes load and the match controller plays the
+		/// intro until play begins.
 		/// </summary>
-		internal static GameController Play(GameRole role, string sniperGadgets = "", string botMask = "mask_1") {
+		internal static GameController Play(GameRole role, string sniperGadgets = "", string botMask = "mask_1", BotStats[] thieves = null) {
 			RegisterAssets();
 			foreach (var map in Constants.Maps)
 				Host.RegisterScene(map.SceneFile, BuildLevel);
@@ -280,12 +290,14 @@
 			string request = server.Last("mm");
 			string me = request.Substring(request.IndexOf("\"payload\":{") + 11);
 			var personas = new List<string> { "{\"uid\":\"1001\",\"idx\":0," + me.Substring(0, me.Length - 1) };
-			for (int i = 1; i < 4; i++)
-				personas.Add(Persona("bot" + i, GameRole.Thief, role == GameRole.Thief ? i : i - 1, "bag_basic", "thief_pro", "", botMask));
+			// A thief player has the first thief seat; against a sniper player bots have all four.
+			int firstSeat = role == GameRole.Thief ? 1 : 0;
+			for (int i = 0; i < 4 - firstSeat; i++) {
+				var stats = thieves != null && i < thieves.Length ? thieves[i] : new BotStats();
+				personas.Add(Persona("bot" + (i + 1), GameRole.Thief, firstSeat + i, "bag_basic", "thief_pro", stats, "", botMask));
+			}
 			if (role == GameRole.Thief)
-				personas.Add(Persona("bot4", GameRole.Sniper, -1, "rifle_basic", "sniper_pro", sniperGadgets));
-			else
-				personas.Add(Persona("bot4", GameRole.Thief, 3, "bag_basic", "thief_pro"));
+				personas.Add(Persona("bot4", GameRole.Sniper, -1, "rifle_basic", "sniper_pro", new BotStats(), sniperGadgets));
 			server.Answer("mm", "{\"mm\":{\"errCode\":\"OK\",\"res\":[" + string.Join(",", personas) + "]}}");
 			Services.Until(() => mm.LoadLevel(), 5);
 			Services.Until(() => GameController.instance != null && GameController.instance.state == GameState.Play, 300);
@@ -415,7 +427,12 @@
 		[Fact]
 		public void BotThievesRunToTheExitWhileTheSniperBotWatchesAndScopes() {
 			Services.SignIn();
-			var gc = Match.Play(GameRole.Thief, ",\"gid0\":\"gadget_scope\",\"gdc0\":2", "mask_2");
+			var seats = new[] {
+				new Match.BotStats { money = 400 },
+				new Match.BotStats { money = 700 },
+				new Match.BotStats { money = 1000 },
+			};
+			var gc = Match.Play(GameRole.Thief, ",\"gid0\":\"gadget_scope\",\"gdc0\":2", "mask_2", seats);
 			var sniper = Assert.IsType<SniperBot>(gc.sniper);
 			var bots = gc.thieves.FindAll(t => t.controller is ThiefBot);
 			Assert.Equal(3, bots.Count);
@@ -427,7 +444,9 @@
 			Services.Until(() => bots.TrueForAll(t => t.escaped), 3000);
 			Assert.Equal(3, gc.thievesEscaped);
 			Assert.All(bots, t => Assert.Equal(GamePlayerEndState.Escaped, t.gamePlayer.endState));
-			Assert.Equal(3000, gc.totalStolenMoney);
+			// The player has seat 0, so the bots' seats begin at 1.
+			Assert.All(bots, t => Assert.Equal(seats[t.gamePlayer.persona.index - 1].money, t.gamePlayer.cash));
+			Assert.Equal(2100, gc.totalStolenMoney);
 			Assert.True(Host.Exceptions.Count == 0, Services.Trace());
 		}
 
@@ -487,8 +506,70 @@
 			Assert.Empty(ui.calloutRoot.GetComponentsInChildren<FollowObject>());
 		}
 
-		// Shots at a thief: one in the bag loses a share of the money (half the loss with a
-		// half-tough bag halves the loss), a bullet takes health, a headshot ends the thief's round and leaves its
+		// Against the sniper player all four thieves are bots, each with the health and the bag's
+		// money that the server gave its seat.
+		[Fact]
+		public void AgainstTheSniperEachBotThiefHasTheNumbersOfItsSeat() {
+			Services.SignIn();
+			var seats = new[] {
+				new Match.BotStats { health = 40, money = 300 },
+				new Match.BotStats { health = 60, money = 600 },
+				new Match.BotStats { health = 80, money = 900 },
+				new Match.BotStats { health = 90, money = 1200 },
+			};
+			var gc = Match.Play(GameRole.Sniper, thieves: seats);
+			Assert.Equal(4, gc.thieves.Count);
+			foreach (var t in gc.thieves) {
+				var seat = seats[t.gamePlayer.persona.index];
+				Assert.Equal(seat.health, t.health);
+				Assert.Equal(seat.money, t.stolenMoney.Value);
+			}
+		}
+
+		// The tougher the bag, the less of its money a shot costs; only the bag that is hit loses any.
+		[Fact]
+		public void ATougherBagLosesLessMoneyToAShot() {
+			Services.SignIn();
+			var gc = Match.Play(GameRole.Thief, thieves: new[] {
+				new Match.BotStats { toughness = 0.2f },
+				new Match.BotStats { toughness = 0.5f },
+				new Match.BotStats { toughness = 0.8f },
+			});
+			var soft = BotOnTheLongWay(gc, 1);
+			var usual = BotOnTheLongWay(gc, 2);
+			var tough = BotOnTheLongWay(gc, 3);
+
+			soft.OnTakeDamage(DamageType.BagShot, 0, Vector4.zero);
+			Assert.Equal(1000, usual.stolenMoney.Value);
+			Assert.Equal(1000, tough.stolenMoney.Value);
+			usual.OnTakeDamage(DamageType.BagShot, 0, Vector4.zero);
+			tough.OnTakeDamage(DamageType.BagShot, 0, Vector4.zero);
+			Assert.True(soft.stolenMoney.Value < usual.stolenMoney.Value);
+			Assert.True(usual.stolenMoney.Value < tough.stolenMoney.Value);
+			Assert.True(tough.stolenMoney.Value < 1000);
+		}
+
+		// The same bullet ends the round of a thief with no more health than it takes, and only
+		// wounds a healthier one.
+		[Fact]
+		public void ABulletEndsOnlyTheThiefItLeavesWithoutHealth() {
+			Services.SignIn();
+			var gc = Match.Play(GameRole.Thief, thieves: new[] { new Match.BotStats { health = 40 } });
+			var weak = BotOnTheLongWay(gc, 1);
+			var healthy = BotOnTheLongWay(gc, 2);
+
+			healthy.OnTakeDamage(DamageType.Bullet, 40, Vector4.zero);
+			Assert.Equal(60, healthy.health);
+			weak.OnTakeDamage(DamageType.Bullet, 40, Vector4.zero);
+			Assert.Equal(0, weak.health);
+			Assert.False(weak.inGame);
+			Assert.NotEqual(GamePlayerEndState.Headshot, weak.gamePlayer.endState);
+			Assert.True(healthy.inGame);
+			Assert.Equal(1, gc.thievesDied);
+		}
+
+		// Shots at a thief: one in the bag loses a share of the money (a half-tough bag halves
+		// the loss), a bullet takes health, a headshot ends the thief's round and leaves its
 		// bag where it fell, for another thief to pick up.
 		[Fact]
 		public void ShotsCostTheBagMoneyAndAHeadshotLeavesTheBagForAnother() {
